When a single analogue line is hidden or shown, the hidden index sets are updated, but anything bound to HasAnyLinesToDisplay is not told to look again. Hiding the last visible line, or showing the first one, can therefore leave the view in the wrong state. Listeners should be notified after each such change. Applying a whole set of hidden lines should still announce the flag once, when all lines are settled.

OnAnalogueLinePropertyChanged reacts to an IsVisible change by removing the line's index from the matching hidden set or adding it, and then it stops. The only notifications for HasAnyLinesToDisplay in this class are the one in the ShowAllLines setter and the one at the end of UpdateHiddenLines. The flag's name, and the fact that it is raised straight after visibility is applied, tell me that its value probably follows whether any line is visible. So a change that starts at a line moves the value without announcing it, and a binding keeps whatever it read last.

Take two input lines, index 0 and 1, both visible, with _hiddenInputs empty. Setting IsVisible to false on each leaves _hiddenInputs holding 0 and 1, yet under the present lines HasAnyLinesToDisplay is never raised, so a bound view goes on believing there is something to display. With the new lines the handler raises it after each of the two changes, and the second one lets the binding read the state in which everything is hidden. Showing line 0 again takes 0 out of the set and raises it once more. The notification has to come after the set is edited, so that a listener which also looks at HiddenInputs finds it current.

Raising from the handler alone would have a side effect, because UpdateHiddenLines assigns IsVisible itself and so runs through the same handler. Suppose only input 0 is visible and the set is replaced so that it holds just 0. The loop hides line 0 first and shows line 1 afterwards. Between the two steps both are hidden, and a notification there would make the view read a state that nobody asked for, before the final one corrects it. Code that loads saved settings fills the hidden sets and then calls UpdateHiddenLines, so this is an ordinary path. I therefore hold back the handler's notification while the loop runs and leave the single one at the end as it is. A finally block clears the marker, since a listener that throws would otherwise silence every later change.

Calling UpdateHiddenLines from the handler would also raise the flag, but it would reassign every line for one change and come back into the handler, so I prefer the direct notification. I also considered remembering the last value and raising only when it differs. That adds state which must be kept right elsewhere, while an extra re-read of the flag costs little. The set edits stay active during the loop; they are harmless there, because each one only confirms what the set already says.

A test should pin down that hiding and then showing one line each raises HasAnyLinesToDisplay once, that a change to another line property does not raise it, and that UpdateHiddenLines raises it exactly once even when several lines flip. It should also check that a line hidden after such a bulk update still notifies. That IsVisible raises only on a real change is probably so, but it still has to be checked.

@@ -29,6 +29,11 @@
     private bool _showAllLines;
     private bool _displayVertically;
     /// <summary>
+    /// True while UpdateHiddenLines applies the hidden sets, so that the display flag is announced
+    /// once at the end and not for every line.
+    /// </summary>
+    private bool _applyingHiddenLines;
+    /// <summary>
     /// The description column width defaults to 80 device-independent pixels.
     /// </summary>
     private GridLength _descriptionWidth = new GridLength(80.0);
@@ -93,6 +98,10 @@
         hash.Remove(analogueIoLine.Index);
       else
         hash.Add(analogueIoLine.Index);
+      // Hiding the last visible line or showing the first one changes the display flag, so its
+      // bindings are notified once the set is current.
+      if (!this._applyingHiddenLines)
+        this.NotifyPropertyChanged("HasAnyLinesToDisplay");
     }
 
     public override void InitLines()
@@ -227,10 +236,20 @@
     {
       if (this._lines != null)
       {
-        foreach (AnalogueIOLine line in this._lines)
-        {
-          HashSet<int> hash = AnalogIOContext.IsInput(line) ? this._hiddenInputs : this._hiddenOutputs;
-          line.IsVisible = !hash.Contains(line.Index);
+        // Between two lines the visibility is only partly applied, so the line handler must not
+        // announce the display flag until the loop is done.
+        this._applyingHiddenLines = true;
+        try
+        {
+          foreach (AnalogueIOLine line in this._lines)
+          {
+            HashSet<int> hash = AnalogIOContext.IsInput(line) ? this._hiddenInputs : this._hiddenOutputs;
+            line.IsVisible = !hash.Contains(line.Index);
+          }
+        }
+        finally
+        {
+          this._applyingHiddenLines = false;
         }
       }
       // Raised even when there are no lines, so bindings always re-read the display flag.
